Let a lift wait briefly before it departs. Today a lift that is ready to leave starts closing the instant the player touches its trigger, so clipping its edge while walking past is enough to be carried off. Level designers need a per-lift setting, `BoardingDelay`, in seconds: the player has to stay inside that long before the doors close, and stepping out calls the trip off. The wait should not run down while the lift could not depart anyway, for example while movement is disabled. Lifts that leave the setting at zero must behave exactly as they do now.

Departure is decided entirely inside `OnTriggerEnter2D`. One condition checks that no arrival is pending, `cooldownTimer` is 0, `Game.RoomTime` is above 1, the lift is `Present`, and the collider belongs to `Game.Player.Controlled` with movement enabled. If all of that holds on the frame of contact, `LiftClosing` starts. Nothing looks at whether the player remains inside, and the lift takes no notice of the player leaving. The existing cooldown only protects against a trip too soon after loading or arriving; it says nothing about a careless touch later on.

The need is a dwell time, and it belongs to the individual lift, since a lift in a dead-end shaft can leave at once while one beside a corridor should not. A public `BoardingDelay` float fits the way `Target`, `PersistentID` and `Present` are already exposed. Its default of 0 means existing scenes and lifts built from code get what they have today. I keep the immediate `StartCoroutine(LiftClosing())` for that case instead of sending a zero delay through the countdown, because the countdown would push the start to a later `Update`. A negative value also takes the immediate path, which is a harmless reading of it.

I considered putting a `WaitForSeconds` at the head of the closing coroutine, but it could not easily be called off when the player steps out, nor hold still while movement is disabled. Raising `cooldownTimer` on entry does not work either: entry is a single event, so once the cooldown had expired nothing would ask again. A second timer, run down in `Update` next to the first one and with the same `MoveTowards` call, is the smallest thing that does the job. It also lands exactly on 0, so the same kind of equality test is safe.

Both the entry and the countdown need the full set of conditions, so I move them into `CanDepart`, which takes the object to test. While a wait is running, the timer moves only on frames where `CanDepart` holds for the waiting object. If movement is switched off halfway, or control passes to another object, the countdown pauses and picks up again afterwards. Dropping the wait instead would leave the player standing in a lift that never reacts until they walk out and back in.

Take `BoardingDelay` at 1.5 and a player who crosses the trigger in 0.4 seconds. The present lines have no such setting, so `LiftClosing` starts on contact. With the new ones, entry stores the player as `boarder` and sets `boardingTimer` to 1.5; about 1.1 is left when `OnTriggerExit2D` clears `boarder`, and the lift stays put. If the player stays, the timer reaches 0 after 1.5 seconds and the closing starts once, because `boarder` is cleared just before it. With the delay at 0, both versions start closing on contact.

Remembering the object rather than a bare flag means that some other body leaving the trigger does not cancel the player's wait. A destroyed `boarder` compares equal to null in Unity, so it ends the wait too. The exit message may not arrive if the lift is switched off with the player inside, so I clear `boarder` in `OnDisable`; otherwise a stale countdown could resume when the lift is enabled again. One thing still has to be checked: if the player carries several colliders on the same object, one of them leaving would cancel the wait. It probably has only one that matters here.

Two comments need care. The header says that entering plays the closing animation, which is no longer the whole story, and the note in `Update` places the equality test in `OnTriggerEnter2D`, from where it moves to `CanDepart`. The handle calls `Arrive` and reads `Present`, and neither changes its meaning.

A scene test already expects `Present` to be false on the lower lift of a linked pair, and it should pass untouched with the default. New cases should pin down that a short visit under a positive delay leaves the lift present, that a full stay sends it off, that leaving and re-entering starts the count afresh, and that time spent with movement disabled does not count.

@@ -1,6 +1,7 @@
 /*
  * One end of a lift pair, where Target holds the other Lift. Entering this lift while it is
- * present and off cooldown plays the closing animation. It then marks the target JustArrived and
+ * present and off cooldown plays the closing animation, at once or after the player has stayed
+ * inside for BoardingDelay seconds. It then marks the target JustArrived and
  * loads the target's location. The target sees that flag in Start or OnEnable and plays its
  * opening, then saves the current room name under PersistentID. On load, Present is true only when
  * that saved name matches the current room.
@@ -15,10 +16,15 @@
         public Transform Target;
         public string PersistentID;
         public bool Present = true;
+        // Seconds the player has to stay inside before the lift departs; 0 departs on entry.
+        public float BoardingDelay;
         public bool JustArrived { get; set; }
 
         private Animation liftAnimation;
         private float cooldownTimer;
+        private float boardingTimer;
+        // The player object waiting inside for the departure, or null when nobody waits.
+        private GameObject boarder;
         private bool started;
 
         private void Start()
@@ -50,11 +56,27 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // No exit event may follow once the lift is off, so a wait must not outlive it.
+            boarder = null;
+        }
+
         private void Update()
         {
-            // MoveTowards settles exactly on 0, which the equality test in OnTriggerEnter2D relies
-            // on.
+            // MoveTowards settles exactly on 0, which the equality test in CanDepart relies on.
             cooldownTimer = Mathf.MoveTowards(cooldownTimer, 0, Time.deltaTime);
+
+            // The wait pauses while the lift could not depart, e.g. while movement is disabled.
+            if (boarder != null && CanDepart(boarder))
+            {
+                boardingTimer = Mathf.MoveTowards(boardingTimer, 0, Time.deltaTime);
+                if (boardingTimer == 0)
+                {
+                    boarder = null;
+                    StartCoroutine(LiftClosing());
+                }
+            }
         }
 
         void CheckPresentPersistence()
@@ -78,13 +100,34 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // The player must be entering a present lift with movement enabled, after the room has
-            // run for over a second. The cooldown must be over, and an arrival must not still be
-            // pending.
-            if (!JustArrived && cooldownTimer == 0 && Game.RoomTime > 1 && Present && other.gameObject == Game.Player.Controlled && Game.Player.ControlsMovementEnabled)
+            if (CanDepart(other.gameObject))
             {
-                StartCoroutine(LiftClosing());
+                if (BoardingDelay > 0)
+                {
+                    boarder = other.gameObject;
+                    boardingTimer = BoardingDelay;
+                }
+                else
+                {
+                    StartCoroutine(LiftClosing());
+                }
             }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            if (other.gameObject == boarder)
+            {
+                boarder = null;
+            }
+        }
+
+        bool CanDepart(GameObject passenger)
+        {
+            // The passenger must be the player in a present lift with movement enabled, after the
+            // room has run for over a second. The cooldown must be over, and an arrival must not
+            // still be pending.
+            return !JustArrived && cooldownTimer == 0 && Game.RoomTime > 1 && Present && passenger == Game.Player.Controlled && Game.Player.ControlsMovementEnabled;
         }
 
         IEnumerator LiftClosing()
